Agents can only seek a point at full Speed. Nothing in the base class brings an agent to rest on a goal: seek keeps the desired speed at Speed right up to the point, so the agent passes through it and turns back. Agents need an arrive behaviour that slows down smoothly as they near the goal and stops there, plus a way for subclasses to tell when that stop has happened. While nearly stopped, an agent should keep its heading instead of turning toward tiny leftover velocities. Seek, flee, pursue and evade must behave as they do today.

Today every behaviour in this class derives a desired velocity whose length is always Speed. SeekBehaviour normalises the offset to the goal and multiplies it by Speed, and Steer adds the resulting force straight onto the velocity, so the agent's velocity becomes exactly that desired vector in one step. That suits waypoint driving, where a subclass moves on to the next target once HasArrivedAt reports true. It is wrong for any agent that should actually stop at a point. The desired speed never shrinks with distance, so when the agent is within one step of the goal it moves past it at full Speed. On the next step it turns around and comes back, and it keeps oscillating around the goal.

I want an arrive behaviour alongside seek. Outside a slowing radius it asks for Speed, exactly like seek. Inside that radius it scales the desired speed linearly with the remaining distance. I tie the slowing radius to the existing ArrivalRadius through a new SlowingRadiusScale, with a default of 3, so it also grows with Speed. At Speed 20 and ArrivalRadiusScale 5, ArrivalRadius is 4 and the slowing radius is 12. Because both radii scale with Speed, the ramp's per-second fraction is fixed: Speed divided by the slowing radius is 5/3 with the defaults, whatever Speed is. A physics step would have to be longer than 0.6 seconds before the ramp alone could carry the agent past the goal. I considered a fixed slowing distance instead. That would make fast vehicles brake violently and slow ones crawl for ages, and it would break with the class's habit of deriving radii from Speed.

A pure linear ramp never quite finishes. Each step removes a fixed fraction of the remaining distance, so the agent creeps toward the goal with ever smaller velocities. I avoid that in two ways. First, the desired speed has a floor at a small StoppedSpeed constant of 0.01. It is clamped to Speed itself when Speed is lower, so a slow agent is never pushed faster than its own Speed. Second, the speed is capped at distance divided by Time.fixedDeltaTime, so the final step lands on the goal rather than past it. Once the offset is zero, the normalised vector is zero, the desired velocity is zero, and the returned force exactly cancels the current velocity. The agent is then at rest. The cap assumes Steer runs once per physics step, which is probably how subclasses call it. It needs checking, because the rotation code uses Time.deltaTime.

Two examples, with the agent at the origin, Speed 20, default scales and velocity (20,0,0). For a goal at (6,0,0), seek's desired velocity is (20,0,0) and the force is zero, so the agent carries on at full speed into the goal. Under arrive the distance 6 is half the slowing radius, so the desired speed is 10. The cap of 6/0.02 = 300 (with the default fixed step) does not bite, and the force is (-10,0,0). For a goal 0.001 units away, the ramp gives about 0.0017 and the floor lifts that to 0.01. The cap, 0.05, is larger, so the agent moves at 0.01. Only below 0.0002 units does the cap take over and finish the approach in one step.

Subclasses need to know when arrive is done. HasArrivedAt is not enough: with Speed 20 it is already true at 4 units out, while the agent is still moving. I add HasStoppedAt, which requires HasArrivedAt and also a speed below StoppedSpeed. One edge case: with Speed 0, ArrivalRadius is 0 and HasArrivedAt can never be true because the comparison is strict. So HasStoppedAt is never true either. That matches the existing arrival check, and I leave it that way. With Speed 0, arrive asks for zero speed everywhere, and the zero-radius guard in the ramp avoids dividing by the zero slowing radius.

The rotation step in Steer currently turns toward any nonzero velocity. Near the end of an arrive, the velocity is tiny and its direction can come from floating-point noise in the last offset. Slerping toward that would swing the vehicle round as it parks. I change the guard to skip rotation whenever the speed is at or below StoppedSpeed. LookRotation still never sees a zero vector, because zero is below the threshold. The comment above it needs the same wording. The comment at the top of Steer, about a seek result replacing the velocity, also applies to arrive, so I mention both there.

This threshold applies to every caller of Steer, not only to arrive. Seek, flee, pursue and evade produce velocities of length Speed, so for any realistic Speed they are far above 0.01 and keep turning as before. Their forces are untouched. Only an agent whose velocity ends up below 0.01 now holds its heading instead of snapping toward that tiny vector. That is the behaviour the task asks for.

I keep ArriveBehaviour separate from SeekBehaviour rather than giving seek an optional slowing flag. The test helpers call FleeBehaviour and EvadeBehaviour, whose arithmetic relies on seek returning exactly desired-at-Speed minus velocity. Subtracting twice the velocity from the negated result only works if that holds. Routing seek through a ramp would quietly change flee and evade near their targets.

The header comment lists the behaviours and describes what Steer does with rotation, so both parts have to mention arrive and the stopped case. The new property and constant get documentation comments in the same style as ArrivalRadius, the property's including a worked value.

A test should pin several values. With the numbers above, arrive toward (6,0,0) returns (-10,0,0). Arrive returns exactly minus the velocity when the agent sits on the goal. Outside the slowing radius, arrive and seek return the same force. After Steer with a velocity below 0.01, the rotation is unchanged. A flee or seek case from the existing tests should still give the same vectors as before.

@@ -1,8 +1,9 @@
 /*
  * Base for Rigidbody-driven agents. It turns a goal position or another agent into a velocity
- * change (seek, flee, pursue, evade) and applies it with Steer, which also turns the body toward
- * its new velocity. Body is fetched in Awake, so the behaviours work only from then on; subclasses
- * extend Awake through AwakeAgent.
+ * change (seek, flee, pursue, evade, arrive) and applies it with Steer, which also turns the body
+ * toward its new velocity unless it has all but stopped. Arrive slows the agent inside a radius
+ * around the goal and brings it to rest there. Body is fetched in Awake, so the behaviours work
+ * only from then on; subclasses extend Awake through AwakeAgent.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,19 @@
         public float ArrivalRadius => Speed / ArrivalRadiusScale;
         public float RotationSpeed = 1;
 
+        public float SlowingRadiusScale = 3;
+        /// <summary>
+        /// Where ArriveBehaviour starts slowing down, as a multiple of ArrivalRadius: Speed 20 with
+        /// the default scales gives 12 units.
+        /// </summary>
+        public float SlowingRadius => ArrivalRadius * SlowingRadiusScale;
+
+        /// <summary>
+        /// Below this speed the agent counts as stopped: Steer keeps its heading and HasStoppedAt
+        /// can report true.
+        /// </summary>
+        protected const float StoppedSpeed = 0.01f;
+
         private void Awake()
         {
             Body = GetComponent<Rigidbody>();
@@ -38,6 +52,15 @@
         protected bool HasArrivedAt(Vector3 point)
         {
             return Vector3.Distance(Body.position, point) < ArrivalRadius;
+        }
+
+        /// <summary>
+        /// True once the agent is inside the arrival radius and has slowed below StoppedSpeed,
+        /// which is where ArriveBehaviour leaves it.
+        /// </summary>
+        protected bool HasStoppedAt(Vector3 point)
+        {
+            return HasArrivedAt(point) && Body.velocity.sqrMagnitude < StoppedSpeed * StoppedSpeed;
         }
 
         protected Vector3 SeekBehaviour(Vector3 goal)
@@ -69,18 +92,41 @@
             return PursueBehaviour(from) * -1 - Body.velocity * 2;
         }
 
+        protected Vector3 ArriveBehaviour(Vector3 goal)
+        {
+            // Like seek, but inside SlowingRadius the desired speed falls off with the distance, so
+            // at distance 6 with Speed 20 and a 12-unit radius it is 10. It never drops below
+            // StoppedSpeed (or Speed, if lower) until the last physics step, which is cut to land
+            // exactly on the goal; there the offset is zero and the force cancels the velocity.
+            var offset = goal - Body.position;
+            var distance = offset.magnitude;
+            var slowingRadius = SlowingRadius;
+
+            var desiredSpeed = Speed;
+            if (slowingRadius > 0 && distance < slowingRadius)
+            {
+                var minimumSpeed = Mathf.Min(StoppedSpeed, Speed);
+                desiredSpeed = Mathf.Max(Speed * distance / slowingRadius, minimumSpeed);
+            }
+            desiredSpeed = Mathf.Min(desiredSpeed, distance / Time.fixedDeltaTime);
+
+            var desiredVelocity = offset.normalized * desiredSpeed;
+            return desiredVelocity - Body.velocity;
+        }
+
         protected void Steer(Vector3 force)
         {
             // The force is added straight to the velocity with no mass or time scaling, so a seek
-            // result replaces the velocity in one step.
+            // or arrive result replaces the velocity in one step.
             var vel = Body.velocity;
             vel += force;
             Body.velocity = vel;
 
-            // Rotation is skipped at zero velocity, where LookRotation has no direction. Slerp
-            // moves the fraction RotationSpeed times the frame delta toward the travel direction,
+            // Rotation is skipped at or below StoppedSpeed: at zero LookRotation has no direction,
+            // and a nearly stopped agent would otherwise swing toward leftover noise. Slerp moves
+            // the fraction RotationSpeed times the frame delta toward the travel direction,
             // clamped at 1.
-            if (vel.sqrMagnitude > 0)
+            if (vel.sqrMagnitude > StoppedSpeed * StoppedSpeed)
             {
                 var lookAt = Quaternion.LookRotation(vel);
                 var newRot = Quaternion.Slerp(Body.rotation, lookAt, RotationSpeed * Time.deltaTime);
